Clamping of a player unit's buff totals hangs on whether the defence percentage range is loaded. If only that range is missing, no total is limited. If any other single-value range is missing, post-processing throws partway, leaving some totals limited and the rest raw. Each total should be limited by its own range, and one without a range should keep its sum.

In `paramPostProcessing`, `SkillValueRange.DefencePct` stands in for the whole set of ranges. When it is null the method returns right after refreshing the endure flag; when it is not, every following scalar line calls `clamp` directly on its own range object. That is only sound if the ranges are always all present or all absent. Nothing in this method ensures that, and the array helper already allows for a missing range, so the two halves of the method disagree about what can happen.

Two inputs show the gap. Say `DefencePct` is missing, `FinallyGivenDamagePct` is loaded with an upper limit of 2, and the summed `finallyGivenDamagePct` is 3. Today the early return leaves it at 3, and `UnitBattleParam` copies that value into its own damage percentage. With the new lines it becomes 2, while `defencePct` keeps its raw sum. Now say `DefencePct` and `DefenceAdd` are loaded but `MoveSpeedPct` is missing, with `moveSpeedPct` at 0.5. Today the two defence totals are clamped and then the move speed line throws a `NullReferenceException`, so every later total stays unclamped. With the new lines `moveSpeedPct` stays 0.5 and the rest are still processed.

I want the player check to be the only early exit, with the presence of a range decided for each value. A small `clamp` overload that takes a single float does this: it returns the value untouched when the range is null and otherwise asks the range. It follows the rule the array helper already has, so the scalar and table totals behave alike. The alternative of extending the early return to test every range would remove the exception, but one missing range would then switch off all limits, which is the worse half of the present behaviour. Substituting a default range is no better, because it would invent balance values that nobody configured.

The loop over `finallyAttributeReceiveDamagePct` needs the same treatment. It is a list, so it cannot go through the array helper, and today it dereferences its range for each element. Passing each element through the new overload closes that case and leaves the existing null check on the list as it is. The array calls need no change. When every range is loaded, each total gets the same `clamp` call in the same order as before; when none is, all totals keep their sums, as they do now. Units that are not players still return before any clamping, even if the ranges happen to be loaded.

A test should pin down four cases for a player: all ranges present, none present, only `DefencePct` missing, and one later range such as `MoveSpeedPct` missing. The last two matter most, and each should check both that the total without a range is unchanged and that a total after it is still limited. A non-player case with an oversized total should confirm that it stays raw. How a partly filled set of ranges can arise depends on the sheet loading, which I still have to check, but this method should not rely on it either way.

@@ -227,27 +227,27 @@
 		{
 			// The endure flag is refreshed for every unit, before the player check.
 			endureDeath.update();
-			// DefencePct serves as the test that the ranges were loaded; when it is null, nothing
-			// is clamped.
-			if (!isPlayer_ || null == SkillValueRange.DefencePct) {
+			// Each total depends only on its own range; one whose range is missing keeps its raw
+			// sum and the others are still clamped.
+			if (!isPlayer_) {
 				return;
 			}
 			// Only the totals listed here are clamped; shortAttackPct, longAttackPct, the update
 			// percentages, attackAttributeResist and attributeUpdatePct keep their raw sums.
-			defencePct = SkillValueRange.DefencePct.clamp(defencePct);
-			defenceAdd = SkillValueRange.DefenceAdd.clamp(defenceAdd);
-			moveSpeedPct = SkillValueRange.MoveSpeedPct.clamp(moveSpeedPct);
-			moveSpeedAdd = SkillValueRange.MoveSpeedAdd.clamp(moveSpeedAdd);
-			shortAttackAdd = SkillValueRange.ShortAttackAdd.clamp(shortAttackAdd);
-			longAttackAdd = SkillValueRange.LongAttackAdd.clamp(longAttackAdd);
-			finallyGivenDamagePct = SkillValueRange.FinallyGivenDamagePct.clamp(finallyGivenDamagePct);
-			finallyGivenDamageAdd = SkillValueRange.FinallyGivenDamageAdd.clamp(finallyGivenDamageAdd);
-			finallyReceiveDamagePct = SkillValueRange.FinallyReceiveDamagePct.clamp(finallyReceiveDamagePct);
-			finallyReceiveDamageAdd = SkillValueRange.FinallyReceiveDamageAdd.clamp(finallyReceiveDamageAdd);
+			defencePct = clamp(defencePct, SkillValueRange.DefencePct);
+			defenceAdd = clamp(defenceAdd, SkillValueRange.DefenceAdd);
+			moveSpeedPct = clamp(moveSpeedPct, SkillValueRange.MoveSpeedPct);
+			moveSpeedAdd = clamp(moveSpeedAdd, SkillValueRange.MoveSpeedAdd);
+			shortAttackAdd = clamp(shortAttackAdd, SkillValueRange.ShortAttackAdd);
+			longAttackAdd = clamp(longAttackAdd, SkillValueRange.LongAttackAdd);
+			finallyGivenDamagePct = clamp(finallyGivenDamagePct, SkillValueRange.FinallyGivenDamagePct);
+			finallyGivenDamageAdd = clamp(finallyGivenDamageAdd, SkillValueRange.FinallyGivenDamageAdd);
+			finallyReceiveDamagePct = clamp(finallyReceiveDamagePct, SkillValueRange.FinallyReceiveDamagePct);
+			finallyReceiveDamageAdd = clamp(finallyReceiveDamageAdd, SkillValueRange.FinallyReceiveDamageAdd);
 			clamp(finallyAttributeGivenDamagePct, SkillValueRange.FinallyAttributeGivenDamagePct);
 			if (null != finallyAttributeReceiveDamagePct) {
 				for (int i = 0; i < finallyAttributeReceiveDamagePct.Count; ++i) {
-					finallyAttributeReceiveDamagePct[i] = SkillValueRange.FinallyAttributeReceiveDamagePct.clamp(finallyAttributeReceiveDamagePct[i]);
+					finallyAttributeReceiveDamagePct[i] = clamp(finallyAttributeReceiveDamagePct[i], SkillValueRange.FinallyAttributeReceiveDamagePct);
 				}
 			}
 			clamp(attackAttributeAggressivityPct, SkillValueRange.AttackAttributeAggressivityPct);
@@ -312,6 +312,12 @@
 			if (null != values) { System.Array.Clear(values, 0, values.Length); }
 		}
 
+		private static float clamp(float value, SkillValueRange.ValueRange range)
+		{
+			// A missing range leaves the value unchanged.
+			return (null == range) ? value : range.clamp(value);
+		}
+
 		private static void clamp(float[] values, SkillValueRange.ValueRange range)
 		{
 			// A missing table or range leaves the values unchanged.
